A connector configuration can list tables whose names clash once case is ignored. It can also contain unnamed or null table entries, or leave out the Settings section entirely. Nothing catches these problems early. Name lookups elsewhere ignore case and take the first match, so a second "orders" table after "Orders" is silently unreachable. A missing Settings section shows up only as a failure deep inside the connector. The configuration should be able to report such problems itself, as readable messages. It should also offer the same case-insensitive table lookup that the connector already relies on.

RestConfig is the root of the deserialized connector configuration. It holds Settings, Credentials and a list of ActionConfig entries called Tables. Right now it only knows how to build a proxy copy of itself. In GenerateProxyBase it proxies Settings and Credentials, keeps a null Tables list as null, and otherwise copies every table into a fresh list. The comment there admits that a null entry would throw, because table.GenerateProxy() is called on each element without a check.

The rest of the program treats a table's Name as its identity. The MongoDB adapter resolves a table with Tables?.FirstOrDefault and string.Equals with StringComparison.OrdinalIgnoreCase. The test helper uses an exact, case-sensitive comparison instead. So two tables named "Orders" and "orders" resolve differently depending on who asks. For the adapter, the second one can never be reached. The adapter, the connector and the execution context also all dereference Settings directly. A configuration file without that section deserializes cleanly and then fails far away from its cause.

I want two additions to RestConfig. The first is FindTable(string name), which performs the case-insensitive, first-match lookup the adapter already does. It also skips null entries, so the rule lives next to the data it describes. The second is Validate(), which walks the configuration and returns one message per problem. Both are methods, not properties. RestConfig is a [JsonObject] with default opt-out serialization, so a new public property would start showing up in serialized output. Methods leave the stored format exactly as it is.

I prefer a report over throwing from a setter or from GenerateProxyBase. Deserialization and proxy generation keep their current behaviour, and every line that reads Settings or Tables today compiles and behaves the same. A caller that wants strictness can call Validate() after parsing and decide what to do with the messages. Folding checks into GenerateProxyBase would change its exceptions, and nothing asks for that.

Validate adds "Settings section is missing." when Settings is null. If Tables is null, it stops there, matching how GenerateProxyBase treats a null list as legitimate. Otherwise it walks the list by index using a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. A null entry gives "Tables[i] is null.", a blank or whitespace name gives "Tables[i] has no name.", and a name already seen gives "Tables[i] repeats the name 'x' of Tables[j]." In that last message, j is the index of the first occurrence, which is the one the adapter's lookup would actually pick. I use TryGetValue with a separately declared int to stay within the language features the file already uses.

Take the example of Settings present and Tables holding "Orders" then "orders". Today nothing complains, and the adapter's lookup for "orders" returns the entry at index 0. With the new lines, FindTable("orders") also returns index 0, and Validate() returns a single message: "Tables[1] repeats the name 'orders' of Tables[0]." Now take Settings null and Tables ["Users", null]. Today that object deserializes fine, and GenerateProxyBase throws on the null entry. Validate() returns "Settings section is missing." and "Tables[1] is null.", and proxy generation still behaves as before.

The edge cases are deliberate. Names are compared as given, so "Orders " with a trailing space is not a duplicate of "Orders". That mirrors string.Equals in the existing lookup. An empty Tables list yields no table messages. FindTable returns null for a null Tables list or no match, and never throws. The comment in GenerateProxyBase about null entries stays true, and I extend it to point at Validate as the way to find such entries beforehand. The new code needs System for StringComparison and StringComparer, and System.Linq for FirstOrDefault, so both usings join System.Collections.Generic.

Tests should pin down a few things. Validate on a well-formed config returns an empty list. A case-only duplicate is reported with both indexes. Null and unnamed entries are reported by index, and the loop continues past them. A missing Settings section is reported even when Tables is null. FindTable should be checked for the case-insensitive first match and for returning null on an unknown name. It is also worth a test that serializing a RestConfig still produces only Settings, Credentials and Tables.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fenbeno.Connectors.SelriTo.Configuration
@@ -37,6 +39,17 @@
         public virtual IList<ActionConfig> Tables { get; set; }
 
         /// <summary>
+        /// Finds the table whose name matches <paramref name="name"/>, ignoring case, the same way
+        /// the connector resolves table names.
+        /// </summary>
+        /// <param name="name">The table name.</param>
+        /// <returns>The first matching table, or null when there is none.</returns>
+        public virtual ActionConfig FindTable(string name)
+        {
+            return Tables?.FirstOrDefault(t => t != null && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns this object typed as RestConfig for the generic base.
         /// </summary>
         protected override RestConfig Instance() => this;
@@ -57,7 +70,7 @@
             }
 
             // A fresh list keeps the copy from sharing the source's Tables collection; a null
-            // entry would throw.
+            // entry would throw, and Validate reports such entries beforehand.
             var cleanTables = new List<ActionConfig>();
             foreach (var table in Tables)
             {
@@ -67,5 +80,52 @@
             result.Tables = cleanTables;
             return result;
         }
+
+        /// <summary>
+        /// Checks the configuration for problems that would otherwise surface only at run time:
+        /// a missing Settings section, null or unnamed tables and table names that clash when case is ignored.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when the configuration is consistent.</returns>
+        public virtual IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Settings == null)
+            {
+                problems.Add("Settings section is missing.");
+            }
+
+            if (Tables == null)
+            {
+                return problems;
+            }
+
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Tables.Count; i++)
+            {
+                var table = Tables[i];
+                if (table == null)
+                {
+                    problems.Add($"Tables[{i}] is null.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(table.Name))
+                {
+                    problems.Add($"Tables[{i}] has no name.");
+                    continue;
+                }
+
+                int first;
+                if (seen.TryGetValue(table.Name, out first))
+                {
+                    problems.Add($"Tables[{i}] repeats the name '{table.Name}' of Tables[{first}].");
+                    continue;
+                }
+
+                seen.Add(table.Name, i);
+            }
+
+            return problems;
+        }
     }
 }
